The rate and consent tests each pack several scenarios into one fact, so a failure does not say which part broke. They also leave gaps. Writing a mail is only tried after the store rating has already been recorded, so nobody checks that a mail does not count as a store rating. Nothing checks where the rate dialog leaves the game, or that the rate box stays away below the threshold. With consent given, nobody checks that user tracking is not limited. Nobody checks that an unset choice leaves the running level alone, or that the question goes away once it is answered.

Two tests cover rating and consent today, and both are long sequences of `using` blocks. `RateOpensTheStoreOrAMail` does three things. In the options it presses Rate twice and expects a `market://details?id=` URL, then checks `Settings.GetRatedInStore(0)`, then presses Rate and "Write a mail" and expects a `mailto:` URL. In a second session it sets the completed count to 21 and expects the "Rate box: Rate the game | Do you enjoy the game?" line in the output. `ConsentGovernsAnalyticsAndAds` runs three sessions in a row: a default one, one with `NPA_DECLINE`, and one with `NPA_NOT_SET` that opens the menu and presses Allow.

The weakness is partly structural. When any of the sessions inside one of these facts fails, the test name gives no hint which scenario went wrong. The rest is about what the assertions leave open. The mail path runs in the same session, right after the store rating has set `GetRatedInStore(0)` to true. So whether writing a mail wrongly marks the game as rated in the store is never observable. The flag is true either way by the time the mail is written. That is a real gap in the current lines, not a matter of taste.

For the rate dialog, the store case keeps its present sequence of store, flag and mail, because it also shows that Rate can be used again after rating. I add a check that the flag starts false, so the true afterwards actually comes from the press. I also check that the game is back in `Game.GameState.OPTIONS` afterwards. That mirrors what the purchase tests already assert after their dialogs close. The mail case becomes its own fact in a fresh `InOptions()` session. It expects the `mailto:` URL and no `market://` URL in that output, a false `GetRatedInStore(0)`, and the options state afterwards.

The rate box part is split out too, behind a small helper, `WithCompletedLevels`. The helper creates `Session.OneLevel()`, sets the debug completed count and calls `Begin()`. This is the same shape the present second session uses inline. With 21 the fact keeps both present assertions: the rate box line and that file "One" is loaded. With 19 it asserts that no "Rate box:" text appears and that "One" still loads.

Take one example input. With a count of 19, the current lines give nothing to check, because only 21 is ever tried. The new lines require the output to lack the rate box. With 21, the present and new lines agree: the box appears and "One" is loaded.

I pick 19 on purpose and not 20. The comment says the box shows "past 20 completed levels", and 20 sits right on that boundary, so the comment does not settle it. 19 is below the threshold under any reading of "past", so the test pins the intended behaviour without guessing about the boundary. I leave the eleventh-load repetition as a comment-level claim. Testing it would need several loads in one session, and the current helpers do not show how a load is counted, so a test there would rest on guesses.

For consent, the allowed and declined runs differ only in whether `Settings.SetNPA(Settings.NPA_DECLINE)` is called before `Begin()`, so I turn them into a `[Theory]`. I use a `bool allowed` parameter and not the NPA values themselves. `InlineData` needs compile-time constants, and whether `NPA_ALLOW` and `NPA_DECLINE` are `const` or `static readonly` still has to be checked. A bool avoids that question. It also keeps the allowed case exactly as today, with no `SetNPA` call at all, so it still tests the default rather than an explicit allow.

The theory keeps every present assertion. When allowed, it expects the "Level loaded count=0" and "Level finished count=1" events and "with npa=0". When declined, it expects no "Analytics event: Level" and does expect "with npa=1". Each branch also gains the negative of the other ad request, so allowed must not show "with npa=1" and declined must not show "with npa=0". A game that asked for ads both ways would pass today and fails then.

The declined check on `UnityEngine.Analytics.Analytics.limitUserTracking` becomes `Assert.Equal(!allowed, ...)`. Today the allowed session never reads the flag at all. Because it is static state, a decline from an earlier test that was never undone by a later allowed session would slip through unseen. Take the two theory cases as examples. With `allowed` false, present and new lines both expect true. With `allowed` true, the present lines expect nothing and the new line expects false.

This depends on the game setting the flag on every start rather than only when consent is declined. That is probably so, since consent is read on `Begin()`, but it is the one assumption to confirm. If it fails, the game has a real bug, not the test.

The unset-consent scenario becomes its own fact, `UnsetConsentAsksOnTheMenu`, with the same setup: `NPA_NOT_SET` and `SetLevelCompleted("Earlier")`. Right after `Begin()` it asserts that the state is `Game.GameState.PLAYING` and that no "Allow" text is on screen. This is what the comment's "asks on the menu" implies: the level is not interrupted. The menu, the "Allow" text, the "NPA allow=True" event and the stored `NPA_ALLOW` stay as they are. After that it checks that "Allow" is gone from the screen, so a dialog that never closes fails the test. Then it presses Options and expects the options state, which shows the answered question no longer blocks the menu.

I considered adding a decline-through-the-menu case as well. I leave it out because the other button's label appears nowhere in these lines, and asserting an invented label would only create a broken test. The purchase and paywall tests stay untouched; nothing here concerns them.

Outside this test class nothing changes. The renamed and split test methods are found by xUnit reflection, and nothing refers to them by name. The helper is private to the class. The comments are rewritten to describe what each new fact checks. The old combined comment about the rate box "every eleventh load" keeps its meaning in the new comment for the threshold test, minus the claim the test does not check.

@@ -97,57 +97,111 @@
         }
     }
 
-    // The rate dialog opens the store page or a mail; past 20 completed levels the rate box
-    // shows every eleventh load, the first one included.
-    [Fact]
-    public void RateOpensTheStoreOrAMail()
+    static Session WithCompletedLevels(int count)
+    {
+        Session s = Session.OneLevel();
+        Settings.DebugSetCompletedLevelCount(count);
+        s.Begin();
+        return s;
+    }
+
+    // The rate dialog opens the store page, which counts as rated in the store, and returns
+    // to the options; the rate button stays usable afterwards.
+    [Fact]
+    public void RateOpensTheStore()
     {
         using (Session s = InOptions())
         {
+            Assert.False(Settings.GetRatedInStore(0));
             Assert.Contains("Open URL: market://details?id=", s.Do("press Rate", "wait 1", "press Rate", "wait 1"));
             Assert.True(Settings.GetRatedInStore(0));
+            Assert.Equal(Game.GameState.OPTIONS, Game.State);
             Assert.Contains("Open URL: mailto:", s.Do("press Rate", "wait 1", "press Write a mail", "wait 1"));
         }
+    }
+
+    // Writing a mail instead opens a mail, not the store page, and does not count as rated in
+    // the store.
+    [Fact]
+    public void RateOffersAMailInstead()
+    {
+        using (Session s = InOptions())
+        {
+            string mail = s.Do("press Rate", "wait 1", "press Write a mail", "wait 1");
+            Assert.Contains("Open URL: mailto:", mail);
+            Assert.DoesNotContain("Open URL: market://", mail);
+            Assert.False(Settings.GetRatedInStore(0));
+            Assert.Equal(Game.GameState.OPTIONS, Game.State);
+        }
+    }
+
+    // Past 20 completed levels the rate box shows on the first load without holding the level
+    // up; below that it stays away.
+    [Fact]
+    public void RateBoxShowsOnlyPastTwentyCompleted()
+    {
+        using (Session s = WithCompletedLevels(21))
+        {
+            Assert.Contains("Rate box: Rate the game | Do you enjoy the game?", s.Output);
+            Assert.Equal("One", Game.instance.file.name);
+        }
+        using (Session s = WithCompletedLevels(19))
+        {
+            Assert.DoesNotContain("Rate box:", s.Output);
+            Assert.Equal("One", Game.instance.file.name);
+        }
+    }
+
+    // With consent, events go out on load and win, user tracking is not limited and ads may
+    // be personal; without it, none go out, tracking is limited and ads ask for non-personal
+    // ones only.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConsentGovernsAnalyticsAndAds(bool allowed)
+    {
         using (Session s = Session.OneLevel())
         {
-            Settings.DebugSetCompletedLevelCount(21);
-            s.Begin();
-            Assert.Contains("Rate box: Rate the game | Do you enjoy the game?", s.Output);
-            Assert.Equal("One", Game.instance.file.name);
-        }
-    }
-
-    // With consent, events go out on load and win and ads may be personal; without it,
-    // none go out and ads ask for non-personal ones. An unset choice asks on the menu.
-    [Fact]
-    public void ConsentGovernsAnalyticsAndAds()
-    {
-        using (Session s = Session.OneLevel())
-        {
+            if (!allowed)
+                Settings.SetNPA(Settings.NPA_DECLINE);
             s.Begin();
             s.ShootAtTarget(3);
-            Assert.Contains("Analytics event: Level loaded count=0, level=One", s.Output);
-            Assert.Contains("Analytics event: Level finished count=1, level=One", s.Output);
-            Assert.Contains("with npa=0", s.Output);
-        }
-        using (Session s = Session.OneLevel())
-        {
-            Settings.SetNPA(Settings.NPA_DECLINE);
-            s.Begin();
-            s.ShootAtTarget(3);
-            Assert.DoesNotContain("Analytics event: Level", s.Output);
-            Assert.Contains("with npa=1", s.Output);
-            Assert.True(UnityEngine.Analytics.Analytics.limitUserTracking);
-        }
+            if (allowed)
+            {
+                Assert.Contains("Analytics event: Level loaded count=0, level=One", s.Output);
+                Assert.Contains("Analytics event: Level finished count=1, level=One", s.Output);
+                Assert.Contains("with npa=0", s.Output);
+                Assert.DoesNotContain("with npa=1", s.Output);
+            }
+            else
+            {
+                Assert.DoesNotContain("Analytics event: Level", s.Output);
+                Assert.Contains("with npa=1", s.Output);
+                Assert.DoesNotContain("with npa=0", s.Output);
+            }
+            Assert.Equal(!allowed, UnityEngine.Analytics.Analytics.limitUserTracking);
+        }
+    }
+
+    // An unset choice leaves the level alone and asks on the menu; once allowed, the question
+    // is gone and the menu goes on to the options.
+    [Fact]
+    public void UnsetConsentAsksOnTheMenu()
+    {
         using (Session s = Session.OneLevel())
         {
             Settings.SetNPA(Settings.NPA_NOT_SET);
             Settings.SetLevelCompleted("Earlier");
             s.Begin();
+            Assert.Equal(Game.GameState.PLAYING, Game.State);
+            Assert.DoesNotContain("Allow", s.Look().Texts);
             s.Do("press Menu", "wait 1");
             Assert.Contains("Allow", s.Look().Texts);
             Assert.Contains("Analytics event: NPA allow=True", s.Do("press Allow", "wait 1"));
             Assert.Equal(Settings.NPA_ALLOW, Settings.GetNPA());
+            Assert.DoesNotContain("Allow", s.Look().Texts);
+            s.Do("press Options", "wait 1");
+            Assert.Equal(Game.GameState.OPTIONS, Game.State);
         }
     }
 }
